Opening the input dialog does more work than it needs to. Every instance builds its own fonts, although their values never change, and leaves them for the garbage collector. When title, info text and preset value are passed in, the form is also laid out once before those texts arrive and again because of them. Building the dialog should cost less: no new fonts per opening, and one layout after the real texts are in place. Look, texts, constructors and the value handed back to the caller must stay exactly as they are.

The only work of any weight in this dialog is building it, and that is repeated each time a caller constructs one. I see two costs that buy nothing. Three `Font` objects are created per instance, one each for `labelInfoText`, `tbEingabe` and `buttonSave`, from constant arguments. And the three-argument constructor calls `InitializeComponent`, which ends in `ResumeLayout(false)` and `PerformLayout()`, and only then assigns the title, the label text and the preset value. I do not expect a dramatic gain, since a modal dialog waits on a person anyway, but both costs are avoidable without touching behaviour.

The fonts first. A `Font` wraps a native GDI+ object, and a WinForms control does not dispose a font that was assigned to it. So each opened dialog leaves three of them to the finalizer. Holding them in static readonly fields means they are built once, when the type is first used, and every later instance only assigns references. The alternative is one set per dialog, released in `Dispose`. That would tidy up sooner but would still build fonts on every opening, which is the very cost I want gone.

It is tempting to use a single font for all three controls, since all say Microsoft Sans Serif at 9 points. I don't do that. The label uses the short constructor, which takes the default character set, while the text box and the button pass 0 explicitly, which is the ANSI set. Merging them could alter how some characters of the info text are drawn. So I keep two: `LabelFont` with the short form, and `ControlFont` with the explicit arguments that the other two controls already share word for word.

The layout is the second part. `labelInfoText` has `AutoSize = true`, so giving it a new text once the form has resumed layout makes the form lay out again to resize the label. The pass that has just finished inside `InitializeComponent` was spent on a text that is replaced immediately. WinForms counts layout suspensions, so I can call `SuspendLayout()` before `InitializeComponent` and let its own resume end only the inner level. Its `PerformLayout()` is then merely noted as pending. After the three assignments, the constructor resumes and performs the layout with the final texts.

I could instead take the two closing calls out of `InitializeComponent` and place them in both constructors. That is less robust: the parameterless constructor would depend on remembering them, and the usual shape of that method would be broken. With nesting, the parameterless constructor keeps its present sequence, where the inner calls are the outermost ones and do the real pass. I add a short comment at those calls, because their effect now depends on who is calling.

Take `new AdminSettingsUI("Titel", "Neuer Wert", "abc")`. Today the form is laid out at the end of `InitializeComponent`, and assigning "Neuer Wert" then triggers another layout for the auto-sized label; three fonts are created along the way. With the change, the explicit pass runs after all three texts are set, and no font is created unless this is the first use of the type. Over ten such openings that is thirty fonts today against two in total. The title, label text and preset value are the same strings either way.

Sharing brings a few conditions. Nobody may dispose the static fonts, and I say so in a comment. I assume the dialog is only used on one UI thread, as is normal for WinForms; probably true here, but worth checking. It also remains to be checked that `EnterToTabTextBox` does not dispose its font itself. Finally, the visual designer may not resolve private static fields in `InitializeComponent`, so opening the form there should be tried once; the compiled program is not affected.

A test should construct two dialogs, dispose the first, and confirm that the second still shows and draws normally, which pins down that the fonts outlive an instance. It should also compare the label's size for a short and a long info text with what the dialog gives today, and check that the title and the preset value arrive unchanged. A parameterless instance should come out with the same bounds as before.

@@ -22,6 +22,17 @@
         /// </summary>
         public string EingabeText;
 
+        /// <summary>
+        /// Font of the info label. Shared by all instances, so it must never be disposed.
+        /// It keeps the default character set and is therefore separate from ControlFont.
+        /// </summary>
+        private static readonly Font LabelFont = new Font("Microsoft Sans Serif", 9F);
+
+        /// <summary>
+        /// Font of the text box and the button. Shared by all instances, so it must never be disposed.
+        /// </summary>
+        private static readonly Font ControlFont = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
         private System.ComponentModel.IContainer components = null;
         private Label labelInfoText;
         private global::Lanravan.UI.Controls.EnterToTabTextBox tbEingabe;
@@ -34,10 +45,15 @@
 
         public AdminSettingsUI(string title, string labelText, string eingabeVorbelegung)
         {
+            // Suspensions are counted: this outer one holds the layout back until the final texts
+            // are set, so the auto-sized label is not laid out for a text that is replaced at once.
+            this.SuspendLayout();
             this.InitializeComponent();
             this.Text = title;
             this.labelInfoText.Text = labelText;
             this.tbEingabe.Text = eingabeVorbelegung;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void AdminSettingsUI_FormClosing(object sender, FormClosingEventArgs e)
@@ -66,7 +82,7 @@
             // labelInfoText
             // 
             this.labelInfoText.AutoSize = true;
-            this.labelInfoText.Font = new Font("Microsoft Sans Serif", 9F);
+            this.labelInfoText.Font = LabelFont;
             this.labelInfoText.Location = new Point(12, 37);
             this.labelInfoText.Name = "labelInfoText";
             this.labelInfoText.Size = new Size(105, 15);
@@ -77,7 +93,7 @@
             // 
             this.tbEingabe.BackColor = Color.FromArgb(239, 243, 231);
             this.tbEingabe.EnterIsTab = false;
-            this.tbEingabe.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.tbEingabe.Font = ControlFont;
             this.tbEingabe.Location = new Point(12, 190);
             this.tbEingabe.Margin = new Padding(3, 4, 3, 4);
             this.tbEingabe.Name = "tbEingabe";
@@ -91,7 +107,7 @@
             this.buttonSave.DialogResult = DialogResult.OK;
             this.buttonSave.FlatAppearance.BorderSize = 0;
             this.buttonSave.FlatStyle = FlatStyle.Flat;
-            this.buttonSave.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonSave.Font = ControlFont;
             this.buttonSave.ForeColor = Color.White;
             this.buttonSave.Location = new Point(330, 188);
             this.buttonSave.Margin = new Padding(3, 4, 3, 4);
@@ -116,6 +132,8 @@
             this.Controls.SetChildIndex(this.labelInfoText, 0);
             this.Controls.SetChildIndex(this.tbEingabe, 0);
             this.Controls.SetChildIndex(this.buttonSave, 0);
+            // Called from the three-argument constructor, these two calls only end the inner
+            // suspension; the layout itself then runs at the end of that constructor.
             this.ResumeLayout(false);
             this.PerformLayout();
         }
